The pending-removal bookkeeping in ObstacleArray is clumsier than it needs to be. The queue of obstacles to drop is a plain list, so an obstacle that asks to be removed twice before the next update, for example after a collision and then again on crossing the camera threshold, is queued twice. The flush then removes entries one at a time, and each removal scans the whole obstacle list again. I want each obstacle to be queued at most once and dropped in a single pass. What Mission is told, and which obstacles remain afterwards, must stay exactly as it is today.

Today ObstacleArray keeps two lists. One is `array`, the live obstacles. The other is `remove`, the obstacles that asked to leave. Every call to `Remove` appends to `remove` and then tells `Mission.OnObstacleEvade` about the obstacle. At the end of `UpdateObstacles`, after the foreach that updates every obstacle and lets `CheckDead` decide, a second foreach walks `remove`, calls `array.Remove(i)` for each entry and then clears the queue. The deferral itself is right. Obstacles reach `Remove` through `GetRekkt` while the update loop is still iterating `array`, and removing from a List inside foreach throws.

The weak spot is the queue's type. A List accepts duplicates, and the comment on `Remove` admits this. A second call before the next update queues the obstacle again, and the second `List.Remove` during the flush just returns false. That duplicate is easy to produce. `CheckCollision` runs outside the update loop, and the OnCollide methods call `GetRekkt`, so a hit queues the obstacle. It then stays in `array` until the next `UpdateObstacles`. That next update still calls `Update` and `CheckDead` on it, and if it has crossed the threshold by then, it queues itself a second time.

The flush is also needlessly indirect. Each `array.Remove` is a linear scan from the front of the list, so dropping k obstacles costs k separate scans. A duplicate entry costs one more scan that can only fail. On most frames nothing is queued at all, and the loop over an empty list is harmless, but the structure still says "remove one at a time" when what is meant is "keep everything not marked".

My plan is to make `remove` a `HashSet<Obstacle>` and move the flush into a small private method, `FlushRemoved`. It returns at once when the set is empty. Otherwise it does `array.RemoveAll(remove.Contains)` and clears the set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The method group `remove.Contains` converts directly to the `Predicate<Obstacle>` that `RemoveAll` expects. `RemoveAll` makes one pass over `array`, compacts it in place and keeps the order of the survivors. That matters, because `CheckCollision` handles the first hit in list order and `DrawObstacles` draws in list order.

I also considered `RemoveAll(remove.Contains)` with the queue left as a List. That removes the duplicate scans in the flush, but it still lets the queue grow with repeats, and each `Contains` on a list is itself linear. I also considered filtering out duplicates inside `Remove` by checking before appending. That is the same set semantics written by hand, and it is worse. The set states the intent in its type.

The one thing I must not change is the call to `Mission.OnObstacleEvade`. It stays unconditional in `Remove`, after the `Add`. So an obstacle that calls `GetRekkt` twice is still reported twice, exactly as now. Gating the report on the bool returned by `HashSet.Add` would be tempting, but it would change what missions count. A refactor has no business doing that. The comment on `Remove` has to be rewritten, because its half about the second `List.Remove` returning false stops being true. The file header also says queued obstacles are removed after the loop, and I will extend that sentence to say each is queued once and removed in a single pass.

Equality does not change. `List.Remove` and `HashSet` both use the default equality comparer. `Obstacle` does not override `Equals` in the lines I can read, so both compare by reference, and I would expect the concrete subclasses not to override it either.

Here is a concrete example. Say `array` holds A, B and C. A collides on one frame, and on the next frame's update its `CheckDead` also fires. Under the present lines, `remove` ends up holding A, A. The flush drops A on the first pass, fails to find it on the second, and leaves B, C. Mission hears about A's evasion twice. Under the new lines, the set holds just A. One `RemoveAll` pass leaves B, C, and Mission still hears about A twice, because `OnObstacleEvade` runs on each call to `Remove`.

A second example is the common quiet frame where nothing crosses the threshold. Today the flush foreach runs zero times and `Clear` empties an already empty list. With the change, `FlushRemoved` sees a count of 0 and returns without touching `array`. The result is identical, and the early return also skips a pointless scan.

There is one edge case where the results could differ. Suppose the same obstacle instance sits in `array` twice and is queued once. The current flush removes only its first occurrence, while `RemoveAll` removes both. Getting an instance in twice would require calling `Add` twice on the same object. Spawners probably construct a fresh obstacle each time, so I do not expect this to happen. It is still worth knowing about. If it ever matters, it points to a bug in whoever added the obstacle twice.

Timing does not change. The flush still runs at the end of `UpdateObstacles`, after every obstacle has updated and checked itself. An obstacle queued during `CheckCollision` is still drawn and kept until the next update, just as before. `GetRekkt` still goes through `array.Remove(this)`. `SetArray`, `Add` and the public `Remove` keep their signatures, and the external calls to `UpdateObstacles`, `CheckCollision` and `DrawObstacles` compile unchanged.

A test should pin a few things. Calling `Remove` twice on one obstacle before an update leaves it absent afterwards. It also yields two evade notifications. The surviving obstacles keep their relative order after a flush that removes several non-adjacent ones. An update with nothing queued leaves `array` untouched. Finally, an obstacle queued by a collision is still present until the following update.

@@ -2,7 +2,8 @@
  * Defines the base type for obstacles and the container that owns them. ObstacleArray.Add gives an
  * obstacle its container and level. Each frame, UpdateObstacles updates every obstacle and lets
  * CheckDead queue the ones past the camera threshold. Queued obstacles are removed only after the
- * loop, because removing from a List inside foreach throws. CheckCollision reports the first
+ * loop, because removing from a List inside foreach throws; each one is queued at most once and
+ * all of them are dropped in a single pass over the list. CheckCollision reports the first
  * obstacle hit to Mission and then to the obstacle itself.
  */
 using Faller_4.Missions;
@@ -74,12 +75,12 @@
 	}
 	public class ObstacleArray {
 		List<Obstacle> array;
-		List<Obstacle> remove;
+		HashSet<Obstacle> remove;
 		Level belongTo;
 
 		public ObstacleArray(Level belongTo) {
 			array = new List<Obstacle>();
-			remove = new List<Obstacle>();
+			remove = new HashSet<Obstacle>();
 			this.belongTo = belongTo;
 		}
 		public void DrawObstacles(SpriteBatch batch) {
@@ -92,8 +93,15 @@
 				i.CheckDead(camY);
 			}
 
-			foreach(Obstacle i in remove)
-				array.Remove(i);
+			FlushRemoved();
+		}
+		/// <summary>
+		/// Drops every queued obstacle in one pass, keeping the order of the rest.
+		/// </summary>
+		private void FlushRemoved() {
+			if(remove.Count == 0)
+				return;
+			array.RemoveAll(remove.Contains);
 			remove.Clear();
 		}
 		/// <summary>
@@ -116,8 +124,8 @@
 			array.Add(obstacle);
 		}
 		public void Remove(Obstacle obstacle) {
-			// Calling this twice before the next update queues and reports the obstacle twice; the
-			// second List.Remove just returns false.
+			// Calling this twice before the next update queues the obstacle only once, but Mission
+			// is still told on every call, so it hears of the evasion twice.
 			remove.Add(obstacle);
 			Mission.OnObstacleEvade(obstacle);
 		}
